Reading rows through a callback and fetching a single typed value both run the statement exactly as passed in. A caller cannot supply parameter values, a longer timeout or a different command type first. Let callers configure the command before it runs in both cases, so that parameterised queries and slow reports can use these helpers. Existing calls must keep compiling and behave as they do today.

ExecuteSqlServerDbReader builds a SqlCommand from the statement and connection, then passes the result of ExecuteReader straight to readerAction. ExecuteScalarOnSqlServer does much the same: it sets CommandType to Text and returns the typed scalar. In both, the command is a local that the caller never touches, so anything that lives on the command and not in the text is out of reach: Parameters, CommandTimeout, CommandType. A caller who needs one of these has to write the connection and command handling again by hand.

I want an overload of each method that takes an Action<SqlCommand> and invokes it just before execution. Separate arguments for parameters, timeout and command type would be the alternative, but that list grows with each new need, while one callback covers everything SqlCommand offers. I choose overloads over an optional argument on the existing methods because assemblies already compiled against the current signatures still find them. The shorter forms pass an empty callback to the longer ones, so there is one body per operation and the two forms cannot drift apart.

Take ExecuteScalarOnSqlServer<int> with "SELECT COUNT(*) FROM Orders WHERE Status = @status". Today @status can never be given a value, so SQL Server rejects the batch with a SqlException about an undeclared variable. With a callback that calls Parameters.AddWithValue("@status", "Open"), the same text runs and returns the count, say 3 if three orders are open. A plain "SELECT COUNT(*) FROM Orders" through the two-argument form goes through the empty callback and gives the same count as before.

Order matters in the scalar method. The Text assignment has to come before the callback; the other way round, a caller who sets CommandType.StoredProcedure would have it silently overwritten. In the reader method the configuring callback must run before ExecuteReader, since parameters added afterwards would have no effect. That method now takes two callbacks, so the comment saying the reader is usable only "inside the callback" becomes ambiguous and should name readerAction. I put the configuring callback ahead of readerAction because that is the order in which they run. If it throws, the exception propagates out of the using blocks, which still dispose the command and the connection, and nothing has been executed. A null configuring callback fails with a NullReferenceException, just as a null readerAction does now, so I add no special handling.

Overload resolution stays simple, because each new form has one argument more than the existing one. Tests need a SQL Server instance. They should pin down that a parameter added in the callback reaches both the reader and the scalar query, that a stored procedure chosen in the scalar callback is really run as one, and that the shorter forms return the same results as before. It is also worth checking that the configuring callback runs exactly once, ahead of readerAction.

@@ -46,20 +46,35 @@
         public static void ExecuteSqlServerDbReader(string connectionString, string statement,
             Action<SqlDataReader> readerAction)
         {
+            ExecuteSqlServerDbReader(connectionString, statement, sqlCommand => { }, readerAction);
+        }
+
+        public static void ExecuteSqlServerDbReader(string connectionString, string statement,
+            Action<SqlCommand> sqlCommandCode, Action<SqlDataReader> readerAction)
+        {
             using (var sqlConnection = new SqlConnection(connectionString))
             {
                 sqlConnection.Open();
 
                 using (var sqlCommand = new SqlCommand(statement, sqlConnection))
                 {
-                    // The reader is only usable inside the callback, because the connection closes
-                    // as soon as the callback returns.
+                    // Runs before execution, for example to add parameters or raise the timeout.
+                    sqlCommandCode.Invoke(sqlCommand);
+
+                    // The reader is only usable inside readerAction, because the connection closes
+                    // as soon as readerAction returns.
                     readerAction.Invoke(sqlCommand.ExecuteReader());
                 }
             }
         }
 
         public static T ExecuteScalarOnSqlServer<T>(string connectionString, string statement)
+        {
+            return ExecuteScalarOnSqlServer<T>(connectionString, statement, sqlCommand => { });
+        }
+
+        public static T ExecuteScalarOnSqlServer<T>(string connectionString, string statement,
+            Action<SqlCommand> sqlCommandCode)
          
         {
             using (var sqlConnection = new SqlConnection(connectionString))
@@ -68,7 +83,11 @@
 
                 using (var sqlCommand = new SqlCommand(statement, sqlConnection))
                 {
+                    // Text is only the starting value. The callback runs after it is set, so it can
+                    // switch to a stored procedure as well as add parameters.
                     sqlCommand.CommandType = CommandType.Text;
+                    sqlCommandCode.Invoke(sqlCommand);
+
                     return sqlCommand.ExecuteScalar<T>();
                 }
             }
